The regional pricing template control only takes its template names as a `List<string>`. A host that keeps the names in an observable collection cannot hand it over, and a list changed in place announces nothing, so the control never learns that a template was added or deleted.

`TemplateItems` should accept any sequence of strings. When that sequence reports its own changes, the control should follow them, and a selected template that disappears from it should stop being selected. Setting either property to null should leave no old value behind in the control. Hosts that pass a `List<string>` must see no difference, and the control must not be kept alive by the host's collection.

The items property is registered with `typeof(List<string>)`, and that one choice shapes everything else. `TemplateItems` is declared as `object`, so a caller can write an assignment of an observable collection and it compiles, but `SetValue` checks the registered type and throws. Through a binding the same value is refused as invalid and the property does not receive it. The getter also casts to `List<string>`, so even a wider registration alone would fail on reading.

The second half of the problem is that a plain list raises no events. `ItemsChanged` runs only when the property receives a different value. If the host removes a name from the list it already passed, the property value is the same object, the callback does not run, and `SelectedTemplate` may go on naming a template that is gone. Since the control also forwards a delete command through `DelTemplate`, the host probably does exactly this sort of removal in response.

Take a host with the names "North" and "South" and "South" selected. With an `ObservableCollection<string>`, the present lines throw an `ArgumentException` at `SetValue`. With a `List<string>` the assignment works, but after the host removes "South" in place the control still reports "South". Under the new lines the observable collection is accepted, the removal is noticed, `_templateItems` holds only "North", and `SelectedTemplate` becomes null.

I widen the registered type to `IEnumerable<string>` instead of adding a second property for observable collections. Two properties for the same list would need a rule for which one wins, and every template binding would have to choose. `IEnumerable<string>` covers both the list and the observable collection, and a `List<string>` still passes unchanged. The property keeps its registered name and its `object` type, so existing assignments compile as before. The getter simply returns the stored value, which for a caller who set a list is still that same list and can still be cast to it.

For following changes I look for `INotifyCollectionChanged` on the new value. A plain subscription would make the host's collection hold a strong reference to the control, and a collection that lives in a long-lived view model would then keep every discarded control in memory. Tying the subscription to loading and unloading is possible, but changes made while the control is unloaded would be missed and need a catch-up step. `CollectionChangedEventManager` with `IWeakEventListener` avoids both, at the cost of one explicit interface method on the class.

Switching values has to release the previous collection. `WatchItems` removes the listener from the old source before it stores and attaches the new one, so a collection that has been replaced no longer affects the selection. Null has to take the same route. At present a null fails the `is List<string>` test and the field keeps the old list, which would now mean also continuing to listen to a collection the host has withdrawn. So null empties `_templateItems` and ends the watching, while a value that is neither null nor a string sequence is still ignored.

The rule for dropping the selection needs care. The obvious version, clearing whenever the selected name is not in the collection, breaks a host that sets the selection first and fills the collection afterwards. With "South" selected and an empty collection, adding "North" would wipe the selection before "South" arrives. I therefore compare two states and clear only if the name was in the previous contents and is missing from the current ones. That is why a watched collection is copied into `_templateItems`: the collection itself has already changed when the event arrives, and the copy is the only record of what it held before.

This rule also settles the other kinds of change. A move leaves the name present, so nothing happens. Removing one of two equal names leaves the other, so the selection stays. Replacing the selected name with a different one clears it, because the event says nothing about the two being the same template renamed. A host that reloads by clearing and refilling loses the selection at the clear. I accept that, since at that moment the template really is gone and the control cannot know that it will come back.

To clear, I use `SetCurrentValue` and not the ordinary setter. A local `SetValue` on a property with a one-way binding would throw that binding away, and later selections by the host would stop arriving. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding passes the null back to its source. Clearing runs the usual change callback, and this exposes an existing gap: `SelectedTemplateChanged` ignores null, so `_selectedTemplate` would go on holding "South". It now takes null as well, while a non-string passed straight to that public method still leaves the field alone.

Hosts with a plain `List<string>` should notice nothing. The list is not copied and the field refers to the same object as today, and since nothing is watched, the selection is never touched on their behalf. I also leave the selection alone when the whole value of `TemplateItems` is replaced, even by an observable collection, because list users rely on that order of assignment today. A sequence that is neither a list nor observable, such as an array, is copied once and then treated as fixed.

One thing remains to be checked outside this class. The markup probably binds an items control to `TemplateItems`, and such a control follows an observable collection by itself, so the visible list should update without further work. If that inner control also binds its selected item both ways, it may clear the selection on its own before or after this code does. Either order ends at null, because the check reads the current selection first and does nothing when it is already null.

Tests should run on an STA thread. They should pin down that a `List<string>` comes back as the same instance, that removing the selected name from an observable collection gives a null selection, and that removing another name keeps it. They should also add items while the selection is not yet listed and expect it to survive. A further case should replace the collection, or set null, then change the old one and expect no effect on the selection. A one-way binding on `SelectedTemplate` should still deliver a new value after the control has cleared it.

@@ -1,10 +1,12 @@
 /*
  * Exposes a chosen template name and a list of template names as WPF dependency properties. Static
- * change callbacks copy each new value into a private field. A delete-template command is
- * forwarded to subscribers of the DelTemplate event.
+ * change callbacks keep each new value in a private field. A template collection that reports its
+ * own changes is followed, and a selected template that is removed from it is deselected. A
+ * delete-template command is forwarded to subscribers of the DelTemplate event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,10 +17,11 @@
     /// <summary>
     /// RegionalPricingTemplate.xaml 的交互逻辑
     /// </summary>
-    public partial class RegionalPricingTemplate : UserControl
+    public partial class RegionalPricingTemplate : UserControl, IWeakEventListener
     {
         private string _selectedTemplate;       // 已选中的模板名称
         private List<string> _templateItems;    // 所有模板集合
+        private INotifyCollectionChanged _watchedItems;    // 正在监听的模板集合
 
         #region 可依赖属性
 
@@ -30,9 +33,10 @@
         public static DependencyProperty SelectedTemplateProperty = DependencyProperty.Register("SelectedTemplate", typeof(string), typeof(RegionalPricingTemplate), new PropertyMetadata(null, new PropertyChangedCallback(SelectedTemplateChanged)));
         /// <summary>
         /// Registered under the name "TemplateItems", not the field's name, so XAML bindings use
-        /// TemplateItems; the registered type is List&lt;string&gt;.
+        /// TemplateItems; the registered type is IEnumerable&lt;string&gt;, so lists, arrays and
+        /// observable collections of strings are all accepted.
         /// </summary>
-        public static DependencyProperty ItemsProperty = DependencyProperty.Register("TemplateItems", typeof(List<string>), typeof(RegionalPricingTemplate), new PropertyMetadata(null, new PropertyChangedCallback(ItemsChanged)));
+        public static DependencyProperty ItemsProperty = DependencyProperty.Register("TemplateItems", typeof(IEnumerable<string>), typeof(RegionalPricingTemplate), new PropertyMetadata(null, new PropertyChangedCallback(ItemsChanged)));
 
         #endregion
 
@@ -70,11 +74,11 @@
             (o as RegionalPricingTemplate).SelectedTemplateChanged(e.NewValue);
         }
         /// <summary>
-        /// A null or non-string value leaves _selectedTemplate holding its previous value.
+        /// Null clears _selectedTemplate; any other non-string value leaves it as it was.
         /// </summary>
         public void SelectedTemplateChanged(object newValue)
         {
-            if (newValue is string)
+            if (newValue == null || newValue is string)
             {
                 this._selectedTemplate = (string)newValue;
             }
@@ -82,7 +86,7 @@
 
         public object TemplateItems
         {
-            get { return (List<string>)GetValue(ItemsProperty); }
+            get { return GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
         }
         private static void ItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -90,14 +94,54 @@
             (o as RegionalPricingTemplate).ItemsChanged(e.NewValue);
         }
         /// <summary>
-        /// Only a List&lt;string&gt; replaces _templateItems. Setting the property to null keeps
-        /// the old list in the field while GetValue returns null.
+        /// A plain List&lt;string&gt; is kept as it is; any other sequence of strings is copied.
+        /// Null empties _templateItems and ends the watching of the previous collection.
         /// </summary>
         protected void ItemsChanged(object newValue)
         {
-            if (newValue is List<string>)
+            IEnumerable<string> items = newValue as IEnumerable<string>;
+            if (newValue != null && items == null) return;
+
+            WatchItems(newValue as INotifyCollectionChanged);
+            if (this._watchedItems == null && items is List<string>)
             {
-                this._templateItems = (List<string>)newValue;
+                this._templateItems = (List<string>)items;
+            }
+            else
+            {
+                this._templateItems = items == null ? null : new List<string>(items);
+            }
+        }
+
+        // The weak event manager keeps a long-lived collection from holding on to this control.
+        private void WatchItems(INotifyCollectionChanged source)
+        {
+            if (this._watchedItems != null) CollectionChangedEventManager.RemoveListener(this._watchedItems, this);
+            this._watchedItems = source;
+            if (source != null) CollectionChangedEventManager.AddListener(source, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+            if (this._watchedItems != null) WatchedItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the selected template only if it was listed before the change and no longer
+        /// is, so a selection made before the collection is filled survives.
+        /// </summary>
+        private void WatchedItemsChanged()
+        {
+            List<string> previous = this._templateItems;
+            this._templateItems = new List<string>((IEnumerable<string>)this._watchedItems);
+
+            string selected = (string)SelectedTemplate;
+            if (selected != null && previous.Contains(selected) && !this._templateItems.Contains(selected))
+            {
+                // SetCurrentValue leaves a binding on SelectedTemplate in place.
+                SetCurrentValue(SelectedTemplateProperty, null);
             }
         }
 
